The compose result screen shows only the final ability count and SLv total, so a player cannot tell what the compose gained without remembering the old numbers. Abilities it taught or upgraded are also mixed in with the untouched ones.

Please show the signed change since before the compose in parentheses after each total, and nothing extra when a total did not move. Within the settable abilities, and within the ones that cannot be set, list the newly learned and upgraded ones first. If no earlier unit state is supplied, the screen should still open, with plain totals.

The result screen exists to tell the player what a compose did, but the two summary texts say only where the unit ended up. InstantiateActiveAbilityInfo writes GetActiveAbilityNum and GetActiveAbilityLevelSum of _unitVO straight into the labels. The controller already holds _preUnitVO, the state from before the compose, yet by its own comment that field is read only to find the previous version of upgraded abilities. The comparison the player wants is one subtraction away.

The list has a similar gap. The abilities are sorted by a single key, whether AbleToSetActiveAbilityCheck accepts them, so a freshly taught skill sits wherever it happens to fall among its settable neighbours. On a unit with many abilities, the most interesting row can easily end up well down the list, and probably out of the first view.

For the totals I take the difference between the result unit and the pre-compose unit and append it to the existing text. Suppose the base has 3 abilities with levels summing to 7, and the result has 4 summing to 10. Today the labels read "[技][術]習得数:4" and "SLv:10". With the change they read "[技][術]習得数:4(+1)" and "SLv:10(+3)". The existing prefixes stay as they are, so a player used to the screen sees the same text with a suffix.

When a total does not move, the suffix is empty rather than "(+0)". A compose that raises a level without teaching anything should draw the eye to SLv alone, and a zero beside the count would only be noise. I also format a negative difference as "(-1)" instead of hiding it. I don't expect a compose to reduce either number, but if the rules ever allow it, a silent drop would be worse than an honest one. The format string "+0;-0" covers both signs, and zero returns before reaching it.

For the list I keep the settable check as the primary key and add a second key with ThenByDescending. Making "changed" the primary key is the tempting alternative, but it would push abilities the unit cannot set above ones it can, undoing the grouping the current sort sets up. Take A settable and unchanged, B settable and newly taught, C not settable but upgraded, and D settable and unchanged, in that source order. Today the order is A, B, D, C. With the second key it becomes B, A, D, C: B rises within its group and C stays in the group that cannot be set. Ties keep their source order, because LINQ ordering is stable and UniLinq should follow the same contract. Skills and magics then go to their own containers, so each list receives its items in this relative order.

An ability counts as changed in two cases. Either its compose_upgraded flag is set, which the data already provides, or the pre-compose unit has no ability of the same kind, which means it was just learned. I match on kind because the present lookup for the previous version of an upgraded ability already does so, and a second notion of identity in the same screen would invite disagreement. The limit is that a second ability of a kind the unit already had is not recognised as new unless it is flagged as upgraded. The count suffix still reveals it, which seems acceptable.

That shared matching is why I pull the lookup into FindPreActiveAbility. The upgraded branch currently calls FirstOrDefault on _preUnitVO.active_abilities inline, and the new-ability check needs exactly the same query. The previous version is still looked up only when compose_upgraded is true, so an untouched ability does not start carrying its own earlier copy into the list item and perhaps being drawn as an upgrade.

Missing data needs care, because the comparison widens where _preUnitVO is read. Today a null pre-compose unit does harm only when some ability is flagged as upgraded, since only that branch dereferences it. If the totals simply subtracted from it, every such entry would break. So with no earlier unit the totals stay plain, and the only changed abilities are the flagged ones, because nothing can be called new without something to compare against. As a side effect, a flagged ability with no earlier unit now gets a null previous version where it would throw today.

A pre-compose unit that exists but has a null ability list is a different case, and I treat it as having zero abilities. A base that learns its very first skill is precisely the compose where "(+1)" is worth showing. I test the list before calling GetActiveAbilityNum or GetActiveAbilityLevelSum on that unit, because I have not confirmed that those methods tolerate a null list. In that situation every ability on the result is new, so the second key is the same for all of them and the order is simply the settable grouping.

Nothing changes for the code that opens this screen. ComposeSceneController casts the loaded controller to ComposeResultSceneController, and neither that type nor any of its public signatures is touched. One thing still has to be checked there: the earlier unit must be a genuinely separate object and not the same instance refreshed with the result. If it were the same instance, both differences would come out as zero and no suffix would appear, though nothing would fail.

The layout also deserves a look in the editor. Each Text gains a few characters, and if its rectangle is tight the suffix might wrap or be clipped. That lives in the scene rather than in this class, so I keep the suffix as short as it can be. The comments at the top and on the field also need updating, since the earlier unit is no longer read for upgraded abilities alone.

A test should pin the two texts for a gain, for no movement, and for an earlier unit with a null list, where the whole total becomes the gain. It should also open the screen with a null earlier unit and a flagged ability, expecting plain totals and no exception. For ordering, the A, B, C, D case is enough, since it fails both if the second key is missing and if it wrongly takes priority over the settable check.

@@ -1,6 +1,7 @@
 /*
  * Shows a finished compose: the resulting unit's info, face icon, skill and magic ability lists,
- * ability counts and overall status. Initialize stores the result and the pre-compose unit; the
+ * ability counts with their change since before the compose, and overall status. Initialize stores
+ * the result and the pre-compose unit, which may be null when there is nothing to compare with; the
  * onBeforeEnter handler set in Awake reads both. Icon textures come from
  * assetBundleNameToAssetMap, keyed by paths that BuildLoadAsseBundleNameList registered. Continue
  * and Close both reload player and unit data. Continue then goes back to material selection with
@@ -39,8 +40,9 @@
         SkillIconAsset _skillIconAsset;
         UnitVO _unitVO;
         /// <summary>
-        /// Unit state from before the compose, read only to find the previous version of upgraded
-        /// abilities.
+        /// Unit state from before the compose. It is compared with the result to show how the
+        /// ability totals moved, to tell which abilities are new, and to find the previous version
+        /// of upgraded abilities. When it is null the totals are shown without a change.
         /// </summary>
         UnitVO _preUnitVO;
 
@@ -106,8 +108,20 @@
 
         private void InstantiateActiveAbilityInfo()
         {
-            _activeAbilityNumGO.GetComponent<Text>().text = "[技][術]習得数:" + _unitVO.GetActiveAbilityNum().ToString();
-            _activeAbilityLevelSumGO.GetComponent<Text>().text = "SLv:" + _unitVO.GetActiveAbilityLevelSum().ToString();
+            var abilityNum = _unitVO.GetActiveAbilityNum();
+            var abilityLevelSum = _unitVO.GetActiveAbilityLevelSum();
+            var abilityNumDiffText = "";
+            var abilityLevelSumDiffText = "";
+            //合成前からの増減
+            if (_preUnitVO != null)
+            {
+                // A pre-compose unit without an ability list counts as having had no abilities.
+                bool hadAbilities = _preUnitVO.active_abilities != null;
+                abilityNumDiffText = BuildDiffText(abilityNum - (hadAbilities ? _preUnitVO.GetActiveAbilityNum() : 0));
+                abilityLevelSumDiffText = BuildDiffText(abilityLevelSum - (hadAbilities ? _preUnitVO.GetActiveAbilityLevelSum() : 0));
+            }
+            _activeAbilityNumGO.GetComponent<Text>().text = "[技][術]習得数:" + abilityNum.ToString() + abilityNumDiffText;
+            _activeAbilityLevelSumGO.GetComponent<Text>().text = "SLv:" + abilityLevelSum.ToString() + abilityLevelSumDiffText;
         }
 
         private void InstantiateActiveAbilities()
@@ -117,10 +131,14 @@
                 var skillLabelGO = _abilitiesListGO.FindDeep("SkillLabel");
                 var magicLabelGO = _abilitiesListGO.FindDeep("MagicLabel");
                 // Sorting on a bool in descending order puts abilities that
-                // AbleToSetActiveAbilityCheck accepts before those it rejects. Each label and
+                // AbleToSetActiveAbilityCheck accepts before those it rejects. Within each of those
+                // groups, abilities the compose taught or upgraded come first. Each label and
                 // container is turned on only when an item of its kind appears, so an empty
                 // category stays hidden.
-                _unitVO.active_abilities.OrderByDescending(activeAbilityVO => _unitVO.AbleToSetActiveAbilityCheck(activeAbilityVO)).ForEach(activeAbilityVO =>
+                _unitVO.active_abilities
+                    .OrderByDescending(activeAbilityVO => _unitVO.AbleToSetActiveAbilityCheck(activeAbilityVO))
+                    .ThenByDescending(activeAbilityVO => IsChangedByCompose(activeAbilityVO))
+                    .ForEach(activeAbilityVO =>
                 {
                     var activeAbility = Instantiate(_abilitiesListItemPrefab);
                     if (activeAbilityVO.magic_flg)
@@ -137,12 +155,11 @@
                     }
                     //強化済み能力であるかのチェック
                     ActiveAbilityVO preActiveAbility = null;
-                    // For an upgraded ability, the match is the first ability of the same kind in
-                    // _preUnitVO. That unit and its ability list must be non-null here; if no kind
-                    // matches, preActiveAbility stays null.
+                    // Only an upgraded ability gets its previous version; it stays null when the
+                    // pre-compose unit has no ability of the same kind.
                     if (activeAbilityVO.compose_upgraded)
                     {
-                        preActiveAbility = _preUnitVO.active_abilities.FirstOrDefault(a => a.kind == activeAbilityVO.kind);
+                        preActiveAbility = FindPreActiveAbility(activeAbilityVO);
                     }
                     //習得済み能力であるかのチェック
                     bool isAlreadySetting = false;
@@ -160,6 +177,34 @@
         private void InitializeDetailStatuses()
         {
             _detailStatuses.Initialize(DetailStatusesVO.BuildDetailStatusesVOFromUnitVO(_unitVO), null, 0);
+        }
+
+        /// <summary>
+        /// First ability of the same kind on the pre-compose unit, or null when there is none.
+        /// </summary>
+        private ActiveAbilityVO FindPreActiveAbility(ActiveAbilityVO activeAbilityVO)
+        {
+            if (_preUnitVO == null || _preUnitVO.active_abilities == null) return null;
+            return _preUnitVO.active_abilities.FirstOrDefault(a => a.kind == activeAbilityVO.kind);
+        }
+
+        /// <summary>
+        /// True for an ability the compose upgraded or newly taught. Without a pre-compose unit
+        /// only upgraded abilities can be recognised.
+        /// </summary>
+        private bool IsChangedByCompose(ActiveAbilityVO activeAbilityVO)
+        {
+            if (activeAbilityVO.compose_upgraded) return true;
+            return _preUnitVO != null && FindPreActiveAbility(activeAbilityVO) == null;
+        }
+
+        /// <summary>
+        /// Signed change in parentheses, such as (+2), or an empty text when nothing changed.
+        /// </summary>
+        private string BuildDiffText(int diff)
+        {
+            if (diff == 0) return "";
+            return "(" + diff.ToString("+0;-0") + ")";
         }
 
         public void OnClickContinueButton()
